While scanning boxes, the scan field loses keyboard focus as soon as the user clicks anything in the window: a row's delete button, one of the export buttons, or a save that fails. The reader keeps typing and sends Enter, but the characters no longer reach the scan field. That Enter goes to whatever is focused instead. It can click another delete button or the default save button, and the read itself is lost. After each of these actions the window should be ready for the next scan, with focus back on the scan field.

The whole window is built around a barcode reader that types into `tbLeitor` and ends each read with Enter or Tab. `tbLeitor_PreviewKeyDown` only sees that read if `tbLeitor` has keyboard focus. Today the only place that puts focus there is `window_Loaded`. Any click on a button afterwards moves focus to that button, and nothing moves it back.

There are four such buttons. `btExcluirCaixa_OnClick` runs from the delete button inside a grid row. After `viewModel.ExcluiCaixa(caixa)`, focus stays on that button, or probably falls somewhere in the grid or window if the row's button leaves the tree with its row. The two export handlers leave focus on the export button once the viewer, the spreadsheet or the error message is dismissed. In `btSalvar_Click`, a `Salva()` that returns false leaves the dialog open. Its own code has just forced focus onto `btSalvar`, so focus stays there.

Here is what that costs. Suppose the user deletes box 3 of pallet 12 and then scans "12-5". The digits and the dash go to a button, which ignores them, so the read never reaches the parser. The trailing Enter then goes to the focused element. A focused WPF button treats Enter as a click, so it could delete another box or trigger save again. If nothing focusable is left, Enter probably reaches the default button, and the handler's own `btSalvar.IsDefault` check suggests that is `btSalvar`. That saves and closes the dialog in the middle of a scanning session. With focus returned to `tbLeitor`, the same "12-5" plus Enter is trimmed and split into "12" and "5", both parse, and `AdicionaCaixa(12, 5)` runs as it does for every other read.

I want one small private method that puts focus on `tbLeitor`, called at the end of each of these paths, and `window_Loaded` should use it too, so the rule lives in one place. The method carries the explanation of why focus matters for a reader. I could instead handle focus loss globally, for example by forcing focus back whenever `tbLeitor` loses it. That would fight legitimate focus changes, such as the save button's deliberate `Focus()` call, which exists so bindings that update on lost focus push their values before `Salva` reads them. Refocusing after each action is narrower and keeps that mechanism intact.

For the exports, the call belongs in the `finally` blocks next to `ShowDefaultCursor()`. Focus then returns whether the export succeeds or `ShowError` reports an exception, which matches how the cursor is already handled. In `btSalvar_Click` the call goes only on the failing branch. When `Salva()` succeeds, `DialogResult = true` closes the window and there is nothing to refocus. The existing comment about moving focus onto the save button stays true, because that step still happens before `Salva` runs. In `btExcluirCaixa_OnClick` the call goes after `ExcluiCaixa`. It also runs when `caixa` is null, because the button still took focus even if nothing was deleted.

A few edge cases remain. If `ShowError` shows a modal message box, the refocus runs after it closes, so the order is right. When the PDF opens in an external viewer, the window is probably not active at that moment. Setting focus on `tbLeitor` then still makes it the element WPF restores when the user switches back. Calling `Focus()` on a field that already has focus is harmless. Nothing changes for callers: the constructor, `DialogResult` and what `Salva`, `ExcluiCaixa`, `GeraPdf` and the exports do stay as they are. The only difference a user sees is where the caret ends up.

A UI test should open the window and click a row's delete button, then assert that `tbLeitor` has keyboard focus. Typing "12-5" followed by Enter should then add one box without deleting another or closing the dialog. The same focus assertion should hold after each export, both when it succeeds and when it throws. It should also hold after a save for which `Salva()` returns false. After a successful save the dialog should still close with `DialogResult` true.

@@ -33,6 +33,15 @@
         }
 
         private void window_Loaded(object sender, RoutedEventArgs e) {
+            devolveFocoAoLeitor();
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back on the scan field. The reader types into whatever element has
+        /// focus and ends each read with Enter or Tab, so if a button keeps focus after a click,
+        /// the next read never reaches tbLeitor and its Enter activates that button instead.
+        /// </summary>
+        private void devolveFocoAoLeitor() {
             tbLeitor.Focus();
         }
 
@@ -42,8 +51,14 @@
             // default button while a text box still has focus.
             if(btSalvar.IsDefault && !btSalvar.IsFocused)
                 btSalvar.Focus();
-            if(viewModel.Salva())
+            if(viewModel.Salva()) {
                 DialogResult = true;
+            }
+            else {
+                // The dialog stays open, and focus was just moved onto btSalvar; without this the
+                // next read's Enter would try to save again instead of adding a box.
+                devolveFocoAoLeitor();
+            }
         }
 
         private void tbLeitor_PreviewKeyDown(object sender, KeyEventArgs e) {
@@ -73,6 +88,9 @@
             // context gives null here.
             var caixa = ((FrameworkElement)sender).DataContext as BipagemDeCaixasViewModel.CaixaVM;
             viewModel.ExcluiCaixa(caixa);
+            // The clicked delete button took focus; the next read must land in the scan field, or
+            // its Enter would click whichever delete button or default button then has focus.
+            devolveFocoAoLeitor();
         }
 
         private void btExportarPdf_OnClick(object sender, RoutedEventArgs e) {
@@ -89,6 +107,7 @@
             }
             finally {
                 viewServices.ShowDefaultCursor();
+                devolveFocoAoLeitor();
             }
         }
 
@@ -111,6 +130,7 @@
             }
             finally {
                 viewServices.ShowDefaultCursor();
+                devolveFocoAoLeitor();
             }
         }
 
